Deleting the save from the settings screen throws away the player's own options along with their progress. Anyone who had muted music or effects, or turned vibration or screen shake off, gets everything back on afterwards. Audio jumps straight to full volume the moment the wipe finishes.

Only the GDPR choice is carried across today. The code even re-reads the volumes right after the wipe, which can only ever produce the default.

A save wipe should reset progress only. Music, effects, vibrate and screenshake should survive it just as the GDPR choice does. The sound engine should keep playing at the levels the player chose.

WipeSave follows a clear pattern for one option. It reads the GDPR choice into gdprStatus before calling Wipe, and writes it back afterwards. It also sets the asked flag to true. Every other option is treated differently. After Wipe, ToState and ChangeStateTitle, it calls GetData for "options_music" and "options_effects" with a default of 100 and pushes the results to the sound engine. The comment there says the volumes are "read again after the wipe" and "reapplied". But the save has just been cleared, so those keys are gone. Both calls can only return the default of 100, and the "reapply" always sets both RTPCs to full.

The result is this. A player who muted music finds it blaring as soon as they confirm the delete. The mute handler's own comment says the level is saved "so OnEnable and WipeSave can restore it later". That only holds for OnEnable today.

Vibrate and screenshake are not touched at all in WipeSave. They vanish with the rest of the save. The next OnEnable reads them with a default of true and shows both buttons in state 0, which means on. So a player who had switched screen shake off because they disliked it gets it back silently.

Take a concrete case. Before the wipe the save holds options_music = 0, options_vibrate = false and options_screenshake = false; effects were never touched. Under the present lines the wipe sets Ww_rtpc_mxSlide to 100 and Ww_rtpc_sfxSlide to 100. The next time the screen opens, music shows state 0 and vibrate and screenshake show state 0, so all on. Under the new lines the same save gives Ww_rtpc_mxSlide = 0 and Ww_rtpc_sfxSlide = 100. The save ends up with music 0, effects 100, vibrate false and screenshake false. OnEnable then shows music in state 1 and vibrate and screenshake in state 1, exactly as before the delete.

The cause is an ordering mistake and an omission, and the GDPR handling already shows the right shape: capture before Wipe, write back after. So I extend that to every player option instead of inventing something new.

I group the captured values in a small private struct. Two private helpers go with it: one reads all the kept options and one writes them back. The list of what survives a wipe then lives in one place. The read and the write cannot drift apart the way the volume reads drifted to the wrong side of Wipe.

WipeSave keeps its order of operations. First it reads. Then it calls Wipe, ToState(StateUI.Title) and ChangeStateTitle. Then it sets the two RTPCs, now from the captured values. After that it writes the options back, still including options_gdpr_asked = true next to the restored GDPR choice. Last come the two Pull calls.

Writing the options back after the state change matches where the GDPR values were written before. It is probably safe, but whether the title state reads vibrate or screenshake while it starts up still has to be checked.

An alternative the code suggests is to teach ReadWriteSaveManager.Wipe to skip keys that start with "options_". I avoid that. Wipe is a general operation on another class that other code may rely on to clear everything. The decision about which settings are personal preferences belongs with the screen that owns them.

Another alternative is a handful of locals inside WipeSave. That works, but it keeps the key strings and defaults scattered once more.

The scattering is the second half of the problem. The same literal keys appear in OnEnable, in the eight handlers, and now in the capture and restore. The defaults must also agree. OnEnable treats a missing volume as 100 and a missing toggle as true. The capture must use exactly those defaults. Otherwise a never-touched option would be written back into the fresh save with a value the screen never showed.

So I introduce private constants for the six keys, plus FullVolume = 100f and ToggleDefault = true. OnEnable, the handlers and the capture all use them. The strings are identical to today's, so the stored format does not change and existing saves read exactly as before.

The RTPC names stay as literals. Each is used for a single purpose, and no save data depends on them. The handlers keep their 0f and 100f literals too, so what they push to the engine is unchanged.

One edge case is an option that was never set. Today a wipe leaves it absent. After the change the restore writes the default explicitly: 100 for volumes and true for toggles. Every reader in this class uses the same defaults, so nothing observable changes. The save simply gains a key.

Another edge case is a volume stored at some value other than 0 or 100, for example from an older build. The capture keeps it as-is and pushes that exact value to the engine, rather than rounding it to a button state. That matches what the engine was playing before the wipe.

The GDPR pair behaves as today. The choice is carried across and the asked flag is forced to true.

The public surface does not change. WipeSave still takes no arguments. The "Are You Sure?" popup wires its Delete button to settings.WipeSave, and DeleteButtonController calls settingsManager.WipeSave(). Both keep working, and only the resulting options differ. The handler names the settings buttons call are untouched. The header comment gets updated, since it currently says only the GDPR choice is carried across.

A test should seed the save with music 0, effects 100, vibrate false, screenshake false and GDPR true, plus some progress key. After calling WipeSave it should assert four things:
- the progress key is gone;
- the four options and GDPR read back with the seeded values;
- options_gdpr_asked is true;
- the next OnEnable sets the music, vibrate and screenshake buttons to state 1 and effects to state 0.

A second case should wipe a save where no options were ever set. It should confirm that all buttons come back in state 0 and both volumes read 100.

@@ -3,8 +3,9 @@
  * and its public handlers write options back to the save. Music and effects are stored as 0 or 100
  * and are also pushed to the sound engine as RTPC values, while vibrate and screenshake are stored
  * as booleans. DeleteSave and DeleteSaveDoubleCheck open popups 8 and 9 with prompt text. WipeSave
- * clears the save but carries the GDPR choice across, returns to the title state and makes
- * dependent managers pull their state again.
+ * clears the save but carries the player's options across (music, effects, vibrate, screenshake
+ * and the GDPR choice), returns to the title state, reapplies the kept volumes to the sound engine
+ * and makes dependent managers pull their state again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,20 @@
     [SerializeField][TextArea] private string deleteSaveDoubleCheckText;
     [SerializeField] private string bugFeedbackReportURL = "https://feedback.example/bug-report";
 
+    // Save keys for the player options. The handlers write them, OnEnable reads them and WipeSave
+    // carries them across a wipe, so all three must agree on the same names.
+    private const string MusicKey = "options_music";
+    private const string EffectsKey = "options_effects";
+    private const string VibrateKey = "options_vibrate";
+    private const string ScreenshakeKey = "options_screenshake";
+    private const string GdprKey = "options_gdpr";
+    private const string GdprAskedKey = "options_gdpr_asked";
+
+    // Values an option is read as when its key is absent. OnEnable and WipeSave must use the same
+    // ones, or a never-set option would come back from a wipe differently from how it was shown.
+    private const float FullVolume = 100f;
+    private const bool ToggleDefault = true;
+
     private void Awake()
     {
         versionText.text = "v" + Application.version;
@@ -40,7 +55,7 @@
         content.anchoredPosition = new Vector2(0, 0);
         // State 1 means any stored value below 100 and state 0 means full volume; a missing key
         // defaults to 100, giving state 0, and a stored 0 gives state 1.
-        if (Singleton<ReadWriteSaveManager>.Instance.GetData("options_music", 100f) < 100f)
+        if (Singleton<ReadWriteSaveManager>.Instance.GetData(MusicKey, FullVolume) < FullVolume)
         {
             musicSettingButtonController.SetButtonState(1);
         }
@@ -48,7 +63,7 @@
         {
             musicSettingButtonController.SetButtonState(0);
         }
-        if (Singleton<ReadWriteSaveManager>.Instance.GetData("options_effects", 100f) < 100f)
+        if (Singleton<ReadWriteSaveManager>.Instance.GetData(EffectsKey, FullVolume) < FullVolume)
         {
             effectsSettingButtonController.SetButtonState(1);
         }
@@ -58,7 +73,7 @@
         }
         // For the boolean options, true maps to 0 and false to 1, so state 0 means on for all four
         // buttons.
-        if (Singleton<ReadWriteSaveManager>.Instance.GetData("options_vibrate", true))
+        if (Singleton<ReadWriteSaveManager>.Instance.GetData(VibrateKey, ToggleDefault))
         {
             vibrateSettingButtonController.SetButtonState(0);
         }
@@ -66,7 +81,7 @@
         {
             vibrateSettingButtonController.SetButtonState(1);
         }
-        if (Singleton<ReadWriteSaveManager>.Instance.GetData("options_screenshake", true))
+        if (Singleton<ReadWriteSaveManager>.Instance.GetData(ScreenshakeKey, ToggleDefault))
         {
             screenshakeSettingButtonController.SetButtonState(0);
         }
@@ -81,45 +96,45 @@
         // Applies the level to the sound engine now and saves it, so OnEnable and WipeSave can
         // restore it later.
         AkSoundEngine.SetRTPCValue("Ww_rtpc_mxSlide", 0f);
-        Singleton<ReadWriteSaveManager>.Instance.SetData("options_music", 0f);
+        Singleton<ReadWriteSaveManager>.Instance.SetData(MusicKey, 0f);
     }
 
     public void MusicVolumeUnmute()
     {
         AkSoundEngine.SetRTPCValue("Ww_rtpc_mxSlide", 100f);
-        Singleton<ReadWriteSaveManager>.Instance.SetData("options_music", 100f);
+        Singleton<ReadWriteSaveManager>.Instance.SetData(MusicKey, 100f);
     }
 
     public void EffectsVolumeMute()
     {
         AkSoundEngine.SetRTPCValue("Ww_rtpc_sfxSlide", 0f);
-        Singleton<ReadWriteSaveManager>.Instance.SetData("options_effects", 0f);
+        Singleton<ReadWriteSaveManager>.Instance.SetData(EffectsKey, 0f);
     }
 
     public void EffectsVolumeUnmute()
     {
         AkSoundEngine.SetRTPCValue("Ww_rtpc_sfxSlide", 100f);
-        Singleton<ReadWriteSaveManager>.Instance.SetData("options_effects", 100f);
+        Singleton<ReadWriteSaveManager>.Instance.SetData(EffectsKey, 100f);
     }
 
     public void VibrateOn()
     {
-        Singleton<ReadWriteSaveManager>.Instance.SetData("options_vibrate", true);
+        Singleton<ReadWriteSaveManager>.Instance.SetData(VibrateKey, true);
     }
 
     public void VibrateOff()
     {
-        Singleton<ReadWriteSaveManager>.Instance.SetData("options_vibrate", false);
+        Singleton<ReadWriteSaveManager>.Instance.SetData(VibrateKey, false);
     }
 
     public void ScreenshakeOn()
     {
-        Singleton<ReadWriteSaveManager>.Instance.SetData("options_screenshake", true);
+        Singleton<ReadWriteSaveManager>.Instance.SetData(ScreenshakeKey, true);
     }
 
     public void ScreenshakeOff()
     {
-        Singleton<ReadWriteSaveManager>.Instance.SetData("options_screenshake", false);
+        Singleton<ReadWriteSaveManager>.Instance.SetData(ScreenshakeKey, false);
     }
 
     public void DeleteSave()
@@ -136,20 +151,56 @@
         go.GetComponent<Text>().text = deleteSaveDoubleCheckText;
     }
 
+    // Player options that a wiped save keeps. Progress is cleared, but the player's audio, vibrate,
+    // screenshake and GDPR choices are carried across to the fresh save.
+    private struct PreservedOptions
+    {
+        public float music;
+        public float effects;
+        public bool vibrate;
+        public bool screenshake;
+        public bool gdpr;
+    }
+
+    private static PreservedOptions ReadPreservedOptions()
+    {
+        // Uses the same defaults as OnEnable, so an option that was never set comes back with the
+        // value the settings screen already showed for it.
+        var save = Singleton<ReadWriteSaveManager>.Instance;
+        var options = new PreservedOptions();
+        options.music = save.GetData(MusicKey, FullVolume);
+        options.effects = save.GetData(EffectsKey, FullVolume);
+        options.vibrate = save.GetData(VibrateKey, ToggleDefault);
+        options.screenshake = save.GetData(ScreenshakeKey, ToggleDefault);
+        options.gdpr = save.GetData(GdprKey, false);
+        return options;
+    }
+
+    private static void WritePreservedOptions(PreservedOptions options)
+    {
+        var save = Singleton<ReadWriteSaveManager>.Instance;
+        save.SetData(MusicKey, options.music);
+        save.SetData(EffectsKey, options.effects);
+        save.SetData(VibrateKey, options.vibrate);
+        save.SetData(ScreenshakeKey, options.screenshake);
+        // options_gdpr_asked is set true after the wipe, next to the restored GDPR choice.
+        save.SetData(GdprAskedKey, true);
+        save.SetData(GdprKey, options.gdpr);
+    }
+
     public void WipeSave()
     {
-        // The GDPR choice is read before Wipe so it can be written back afterwards.
-        var gdprStatus = Singleton<ReadWriteSaveManager>.Instance.GetData("options_gdpr", false);
+        // Every kept option is read before Wipe, since the wipe removes the keys, so it can be
+        // written back afterwards.
+        var options = ReadPreservedOptions();
         Singleton<ReadWriteSaveManager>.Instance.Wipe();
         Singleton<RestartManager>.Instance.ToState(StateUI.Title);
         StateManager.ChangeStateTitle(StateTitle.Title);
-        // Volumes are read again after the wipe, with 100 as the default when the key is absent,
-        // and reapplied to the sound engine.
-        AkSoundEngine.SetRTPCValue("Ww_rtpc_mxSlide", Singleton<ReadWriteSaveManager>.Instance.GetData("options_music", 100f));
-        AkSoundEngine.SetRTPCValue("Ww_rtpc_sfxSlide", Singleton<ReadWriteSaveManager>.Instance.GetData("options_effects", 100f));
-        // options_gdpr_asked is set true after the wipe, next to the restored GDPR choice.
-        Singleton<ReadWriteSaveManager>.Instance.SetData("options_gdpr_asked", true);
-        Singleton<ReadWriteSaveManager>.Instance.SetData("options_gdpr", gdprStatus);
+        // The kept volumes are reapplied to the sound engine, so it keeps playing at the levels the
+        // player chose instead of jumping back to full volume.
+        AkSoundEngine.SetRTPCValue("Ww_rtpc_mxSlide", options.music);
+        AkSoundEngine.SetRTPCValue("Ww_rtpc_sfxSlide", options.effects);
+        WritePreservedOptions(options);
         // UpgradeManager and PlayableTutorialManager pull their state again after the wipe.
         Singleton<UpgradeManager>.Instance.Pull();
         Singleton<PlayableTutorialManager>.Instance.Pull();
